The print tests share one application instance, yet the print harness leaves it in a bad state whenever something goes wrong. If a check inside the preview fails, or the print click throws, the Idle handler can stay attached and the opened file still counts as edited while the windows are disposed. If the preview never appears, the harness returns silently. A missing stylesheet instruction surfaces as an unrelated exception. The tests should fail with the real cause, leave nothing behind for the next test, and also check the stylesheet the XML actually names, with no stray error messages.

The `Print` helper opens a sample file into a child form and clicks ファイル → 印刷. While the modal preview is up, it runs the caller's checks from an `Application.Idle` handler. The handler catches any exception from `inPreview` into `failure` and always clicks 閉じる. After the print click returns, the helper detaches the handler. It then rethrows `failure` if one was caught, and only after that sets `child.入力制御.編集フラグ = false` so that disposing `main` does not see unsaved edits.

That order is where the trouble lies. When a check fails, `throw new Exception("in the preview", failure)` leaves the method before the flag is cleared. The `using` block then disposes `main` with the child still marked as edited. The comment right there says this is exactly what the reset prevents. Depending on how the child reacts on disposal, that probably means a save prompt or a message during cleanup, which buries the real failure and may leave something open for the next test in the "app" collection.

The print click itself is not protected either. If `PerformClick` on `barItemFileSubPrint` throws, `Application.Idle -= idle` never runs. The handler stays attached to a process-wide event. Because every class in the collection runs in the same process, a later test that opens some other `KoujihiUchiwakeEditPreviewForm` would have this stale handler fire. It would run the old checks and click 閉じる on a preview that does not belong to it. That kind of cross-test interference is very hard to trace.

The third gap is silence. If the preview never becomes visible, the handler never reaches `inPreview`. `failure` stays null and `Print` returns normally. Each test then fails later and obliquely: `page` is null for `Assert.Contains`, or `during` is null for `Assert.Equal`. Nothing says that the preview never showed. I want the harness to record that the handler got past the visibility check, and to assert it with a plain message.

So I wrap the print click in try/finally. Detaching the handler and clearing `編集フラグ` both move into the finally. The rethrow of `failure` comes after that block, followed by the new assertion that the preview was shown. I considered clearing the flag inside the Idle handler instead. That would not cover a click that throws before the preview opens, so the finally is the one place that covers every path. The rethrow keeps its text "in the preview", so a failing check still reports the same way. Only the cleanup order changes.

`Page` has a related weakness in how it finds the stylesheet. It calls `SelectSingleNode("processing-instruction('xml-stylesheet')").Value` without checking the node. A print XML without the instruction therefore gives a `NullReferenceException`. If the instruction exists but has no `href`, `Groups[1].Value` is "". `Path.Combine(dir, "")` is then the folder itself, and `File.OpenRead` on a folder fails with an access error that says nothing about the XML. Under the new lines, the lookup asserts that the instruction is present and that the `href` pattern matched. The message quotes the instruction's value, so a malformed instruction points straight at the print XML.

I pull that lookup into a small helper that returns the resolved stylesheet path, rather than keeping it inline in `Page`. The deletion test needs the same answer. Today `ClosingThePreviewDeletesTheStylesheetAndTheXml` hardcodes "sysaza.xsl". It never checks that this is the file the XML refers to. It would keep passing if the XML named some other stylesheet that the preview wrote and then failed to delete, because that stray file would go unchecked. With the helper, the test records the named path while the preview is open. It asserts that the file exists then, that its file name is "sysaza.xsl", and that it is gone after closing.

The existing checks on `Path.Combine(Tmp, "sysaza.xsl")` and the XML itself all stay, so nothing gets looser. I compare only the file name, not the full path. The helper builds the path from `Path.GetDirectoryName` of the XML path, and that can differ in trailing separators from `Tmp`. A full-path comparison could fail for reasons unrelated to printing.

Two examples with the current lines. First, a `"A&B建設"` run where the check inside the preview throws: the harness rethrows, then disposes `main` with `編集フラグ` still true. Under the new lines, the flag is false before disposal and the same "in the preview" exception comes out. Second, an XML whose instruction reads `type="text/xsl"` without an href: `Page` currently tries to open the temporary folder as a file. Under the new lines it fails with "the xml-stylesheet instruction names no href: type="text/xsl"".

The first test already pins the message list exactly. `Assert.Equal(new[] { "「印刷」ボタンクリックイベント処理でエラーが発生しました。" }, Messages)` shows that `Messages` collects the form's error boxes, and that the list probably starts empty for each test. The ampersand and deletion tests only close the preview and never click 印刷, so no error message should appear at all. Adding `Assert.Empty(Messages)` to both catches an error box during opening, transforming or closing that today slips by unseen.

The first test gains nothing new beyond the harness fixes. Its `Page(xml)` call now goes through the shared lookup and still yields the same transformed page when the instruction is well formed. What the tests should pin down is now explicit in each case: the preview really showed, the stylesheet the XML names exists during the preview and is deleted afterwards, and no unexpected message box appears. And whatever fails, the Idle handler and the edit flag are cleaned up before the windows are disposed.

@@ -42,6 +42,7 @@
                 typeof(KoujihiUchiwakeEditMainForm).GetField("m子画面", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(main, child);   // as the open handler does
                 Pump();
 
+                bool shown = false;
                 Exception failure = null;
                 EventHandler idle = null;
                 // The print click blocks in the preview's modal loop, so the checks run from Idle
@@ -51,19 +52,43 @@
                     var preview = Application.OpenForms.OfType<KoujihiUchiwakeEditPreviewForm>().FirstOrDefault();
                     if (preview == null || !preview.Visible) return;
                     Application.Idle -= idle;
+                    shown = true;
                     try { inPreview(preview, Path.Combine(Tmp, EntryName)); }
                     catch (Exception x) { failure = x; }
                     finally { Field<SimpleButton>(preview, "sButtonClose").PerformClick(); }
                 };
                 Application.Idle += idle;
-                Field<BarButtonItem>(main, "barItemFileSubPrint").PerformClick();   // returns when the preview is closed
-                // Removed again in case the preview never became visible.
-                Application.Idle -= idle;
+                try
+                {
+                    Field<BarButtonItem>(main, "barItemFileSubPrint").PerformClick();   // returns when the preview is closed
+                }
+                finally
+                {
+                    // Removed again in case the preview never became visible or the click threw, so
+                    // the handler cannot run against a later test's preview.
+                    Application.Idle -= idle;
+                    // Cleared so disposing the windows does not treat the opened file as having
+                    // unsaved edits, also when a check in the preview failed.
+                    child.入力制御.編集フラグ = false;
+                }
                 if (failure != null) throw new Exception("in the preview", failure);
-                // Cleared so disposing the windows does not treat the opened file as having
-                // unsaved edits.
-                child.入力制御.編集フラグ = false;
+                Assert.True(shown, "the preview never became visible");
             }
+        }
+
+        /// <summary>
+        /// The path of the stylesheet the print XML's xml-stylesheet instruction names. The href is resolved
+        /// against the XML's own folder, where the stylesheet is written next to it.
+        /// </summary>
+        static string Stylesheet(string xml)
+        {
+            var doc = new XmlDocument();
+            using (var f = File.OpenRead(xml)) doc.Load(f);
+            var instruction = doc.SelectSingleNode("processing-instruction('xml-stylesheet')");
+            Assert.True(instruction != null, "the print XML has no xml-stylesheet instruction");
+            var href = Regex.Match(instruction.Value, "href=\"([^\"]*)\"");
+            Assert.True(href.Success, "the xml-stylesheet instruction names no href: " + instruction.Value);
+            return Path.Combine(Path.GetDirectoryName(xml), href.Groups[1].Value);
         }
 
         /// <summary>
@@ -74,11 +99,8 @@
         {
             var doc = new XmlDocument();
             using (var f = File.OpenRead(xml)) doc.Load(f);
-            // The href is resolved against the XML's own folder, where the stylesheet is written
-            // next to it.
-            var href = Regex.Match(doc.SelectSingleNode("processing-instruction('xml-stylesheet')").Value, "href=\"([^\"]*)\"").Groups[1].Value;
             var xslt = new XslCompiledTransform();
-            using (var f = File.OpenRead(Path.Combine(Path.GetDirectoryName(xml), href))) xslt.Load(XmlReader.Create(f));
+            using (var f = File.OpenRead(Stylesheet(xml))) xslt.Load(XmlReader.Create(f));
             var page = new StringWriter();
             xslt.Transform(doc, null, page);
             return page.ToString();
@@ -108,17 +130,28 @@
             // The ampersand must come out escaped, or the XML the preview shows would not be well
             // formed.
             Assert.Contains("A&amp;B建設", page);
+            // Only the preview was opened and closed, so no error message may have been shown.
+            Assert.Empty(Messages);
         }
 
         [Fact]
         public void ClosingThePreviewDeletesTheStylesheetAndTheXml()
         {
             bool[] during = null;
-            Print((preview, xml) => during = new[] { File.Exists(xml), File.Exists(Path.Combine(Tmp, "sysaza.xsl")) });
-            // Both files exist while the preview is open; closing it removes both.
-            Assert.Equal(new[] { true, true }, during);
+            string named = null;
+            Print((preview, xml) =>
+            {
+                named = Stylesheet(xml);
+                during = new[] { File.Exists(xml), File.Exists(Path.Combine(Tmp, "sysaza.xsl")), File.Exists(named) };
+            });
+            // Both files exist while the preview is open, the stylesheet being the one the XML's
+            // instruction names; closing it removes both.
+            Assert.Equal(new[] { true, true, true }, during);
+            Assert.Equal("sysaza.xsl", Path.GetFileName(named));
             Assert.False(File.Exists(Path.Combine(Tmp, EntryName)));
             Assert.False(File.Exists(Path.Combine(Tmp, "sysaza.xsl")));
+            Assert.False(File.Exists(named));
+            Assert.Empty(Messages);
         }
     }
 }
